Every flow test starts the exam through setup with the default language, vi. No test shows that a language picked on the setup screen reaches the started attempt; only the direct StartLoading path is checked. Cover both the default and a chosen language.

StartAsync builds an ExamSetupViewModel, sets only IsPracticeMode, runs StartCommand and waits for loading to finish. The setup test checks that SelectedLanguage defaults to "vi", and the loading test checks that the "en" passed straight to StartLoading ends up in Session.Options.Language. Nothing ties the two together. If setup dropped its selection, or always passed the default on to loading, every test would still pass, because all of them start in vi.

The simplest fix is an optional language on StartAsync. I want it optional and defaulting to null so every existing call keeps its meaning: when the language is null, setup keeps its own default rather than the helper hard-coding "vi". I build the chosen value with LanguageOption.For, the same way the panel test sets UiLanguage. I don't want to copy the whole setup-and-wait sequence into a new test, because StartAsync already holds the wait on loading and the null-error check.

The new case is a theory with two rows. With no choice, the session's language should be "vi", which is setup's documented default. With "en" chosen, it should be "en". The "en" row is the one that can catch a lost selection. The "vi" row checks that an untouched setup still sends its default. Both run through OnUi like the other panel tests, since loading shows the panel on the dispatcher. The "en" row must not leave the shared Localizer in English. It changes only the exam language, not panel.UiLanguage, so it needs no reset like the one the panel test does.

Today StartAsync(practice: true) gives Session.Options.Language "vi", and there is no way to ask for anything else. After the change, StartAsync(practice: true, language: "en") gives "en", and the existing calls still give "vi". I also need to update the comment in StartAsync so it mentions the language as well as the mode.

@@ -48,10 +48,13 @@
     private static Task OnUi(Func<Task> body) =>
         UiThread.Session.Dispatch(async () => { await body(); return true; }, CancellationToken.None);
 
-    private async Task<TaskPanelViewModel> StartAsync(bool practice)
-    {
-        // The mode is set before Start because it decides whether the attempt is practice or exam.
+    private async Task<TaskPanelViewModel> StartAsync(bool practice, string? language = null)
+    {
+        // The mode and language are set before Start because they decide whether the attempt is
+        // practice or exam and which language it runs in. Without a language, setup keeps its default.
         var setup = new ExamSetupViewModel(_shell, _server.Summary) { IsPracticeMode = practice };
+        if (language != null)
+            setup.SelectedLanguage = LanguageOption.For(language);
         setup.StartCommand.Execute(null);
         var loading = Assert.IsType<LoadingViewModel>(_shell.CurrentPage);
         // Loading runs in the background. Once it is no longer busy and has no error, the panel
@@ -91,6 +94,16 @@
         setup.BackCommand.Execute(null);
         Assert.IsType<ExamListViewModel>(_shell.CurrentPage);
     }
+
+    [Theory]
+    [InlineData(null, "vi")]
+    [InlineData("en", "en")]
+    public Task The_language_chosen_in_setup_reaches_the_session(string? chosen, string expected) => OnUi(async () =>
+    {
+        // Without a choice the setup's default, vi, is used. A chosen language replaces it.
+        var panel = await StartAsync(practice: true, language: chosen);
+        Assert.Equal(expected, panel.Session.Options.Language);
+    });
 
     [Fact]
     public Task Loading_shows_each_step_and_a_package_that_fails_verification_can_be_retried() => OnUi(async () =>
